When an update stream misbehaves in production, nothing it does leaves a trace. A failed set or validate, a server response, a swap of the delegate behind the stream, and an error while checking a value or calculating a delta all pass through silently, so it is hard to tell which topic was affected or in what order things happened. Each of these should show up in the platform's standard trace output with the topic path, failures as warnings with the exception. Results and exceptions must stay as they are, even if a trace listener itself breaks.

This class is the one object that stays put while the delegate behind it changes, so every outcome of a stream's creation passes through it. OnValidateFailed, OnValidateCompleted, OnSetFailed and OnSetCompleted each take the lock and hand their argument to the current delegate. SetDelegateStream takes the same lock and overwrites the field. None of them records anything, so afterwards there is no way to say that a given topic had a failed set, or that the stream moved to another delegate because of it.

CalculateDelta and CheckValue have the same gap in another form. They invoke a supplied function and let any exception escape. The exception itself does not say which topic's stream was involved, and this class knows that, because it holds the topic path. Adding that context here is cheaper than asking every supplied function to do so.

The first decision is where the messages go. These lines hold no logger, and I do not want to invent a logging abstraction for one class. The static Trace class in System.Diagnostics is part of the platform, and a host application can attach a listener to it in code. A private TraceSource would give finer filtering, but it would be off by default and buried in an internal class, which makes it awkward for a host to switch on. The static class is the more reachable choice.

The second decision is severity. A failed set or validate is a warning rather than an error, because the stream still hands the exception on to its delegate, which probably surfaces it to the application. A response or a delegate change is informational. I word the response messages neutrally, as a response having been received, because a CreateUpdateStreamResponse may well describe something other than plain success, and I would rather not claim an outcome I have not inspected.

Order matters more than it first appears. The delegate can install its own replacement while it handles a failure, and that happens inside the call made under the lock. If I trace the failure after the call, the log shows the delegate change first and its cause second. Tracing the failure before taking the lock puts the cause first. It also means the failure is recorded even if the delegate's own handler throws.

Tracing ahead of the forwarding call brings a hazard of its own, though. Listeners are host code, and one that throws would stop OnSetFailed before the delegate ever hears about the failure, which could leave a caller waiting on a task that never finishes. So the writing goes into two small helpers that swallow whatever a listener throws. Swallowing is normally something I avoid, but here the alternative is that a diagnostic changes the behaviour it is meant to describe.

For SetDelegateStream I need both the old and the new delegate, and the old one has to be read under the same lock as the write, otherwise two competing replacements could both report the same predecessor. The message is then written after the lock is released. When the call comes from a delegate that is already running under the outer lock, the monitor is still held by that thread, so a slow listener does hold up the stream briefly at that point. Deferring the message further would need a queue, and that is too much machinery for a rare event.

Take a stream for the topic sensors/a whose set fails with a TimeoutException carrying the message late. At present OnSetFailed passes the exception to the delegate and writes nothing. With the change a warning appears first, reading "Update stream for topic 'sensors/a': set failed: System.TimeoutException: late", with a stack trace after it if the exception has been thrown. The delegate then receives the same exception object as before.

The second example is the start of a stream's life. The factory constructs the stream and immediately calls SetDelegateStream with a NewUpdateStream. Today that is silent. Afterwards it gives an informational line, "Update stream for topic 'sensors/a': delegate changed from none to NewUpdateStream`1". The suffix is how the runtime names a generic type, and I leave it alone, since trimming it would add code for looks only. The word none covers a missing delegate on either side, so describing the change cannot itself fail on a null.

I considered skipping that first installation as noise. I keep it because it says which kind of delegate the stream began with, and the factory starts some streams with a NewAddUpdateStream instead. Knowing that is useful when reading a later failure, and it costs one line per stream, not one per update.

In CalculateDelta and CheckValue only failures are traced. These probably run for every update, so a message on success would drown everything else. The catch block reports and then uses a bare throw, so the same exception continues with its stack trace intact, and a successful call returns the function's result as before. The existing remark that the delta calculation is not locked remains accurate.

I deliberately keep topic values out of the wording. A value may be large, and printing one is rarely what someone chasing a failed stream needs. The exception is written in full, however, so if a supplied check puts the value into its own message, that text appears in the trace. I accept this, because cutting the exception down to its type would lose the most useful part. The topic path is passed as a format argument and never as part of the format string, so a path containing braces is printed literally.

Tests should attach a listener that collects text and a stub delegate. They should pin down that a failed set yields a warning with the topic path and the exception, that this warning comes before the delegate change the stub triggers, and that the stub receives the very exception passed in. The same goes for validate. A throwing check should produce one warning and still surface the same exception instance, and a successful one should write nothing.

The most important test uses a listener that throws from every write: the delegate must still be called and the replacement must still take effect. One thing remains to be checked outside the code, namely that the release build defines the TRACE symbol, since the Trace methods are compiled away without it. Standard project settings define it, so probably nothing needs doing. Two streams on the same topic produce lines that look alike, and I leave that limitation in place until someone actually needs them told apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using EvteNex.ClientInterface.Client.Features;
@@ -106,16 +107,30 @@
             }
         }
 
+        /// <summary>
+        /// Traces the failure, then passes it to the current delegate.
+        /// </summary>
+        /// <param name="exception">the reason for the failure</param>
         public void OnValidateFailed(Exception exception)
         {
+            // Traced before the delegate is called, so that the message precedes the one for any
+            // replacement the delegate installs in response.
+            TraceFailure("validate", exception);
+
             lock (locker)
             {
                 delegateStream.OnValidateFailed(exception);
             }
         }
 
+        /// <summary>
+        /// Traces the arrival of the response, then passes it to the current delegate.
+        /// </summary>
+        /// <param name="response">the response</param>
         public void OnValidateCompleted(CreateUpdateStreamResponse response)
         {
+            TraceProgress("received a response to validate");
+
             lock (locker)
             {
                 delegateStream.OnValidateCompleted(response);
@@ -138,16 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// Traces the failure, then passes it to the current delegate.
+        /// </summary>
+        /// <param name="exception">the reason for the failure</param>
         public void OnSetFailed(Exception exception)
         {
+            // Traced before the delegate is called, as in OnValidateFailed.
+            TraceFailure("set", exception);
+
             lock (locker)
             {
                 delegateStream.OnSetFailed(exception);
             }
         }
 
+        /// <summary>
+        /// Traces the arrival of the response, then passes it to the current delegate.
+        /// </summary>
+        /// <param name="response">the response</param>
         public void OnSetCompleted(CreateUpdateStreamResponse response)
         {
+            TraceProgress("received a response to set");
+
             lock (locker)
             {
                 delegateStream.OnSetCompleted(response);
@@ -156,14 +184,20 @@
 
         /// <summary>
         /// Called by a delegate, for example after a failed set or validate, to install a
-        /// replacement. Every later call goes to the new delegate.
+        /// replacement. Every later call goes to the new delegate. The change is traced.
         /// </summary>
         public void SetDelegateStream(IInternalUpdateStream<TValue> newDelegateStream)
         {
-            lock (locker)
-            {
+            IInternalUpdateStream<TValue> previousDelegateStream;
+
+            lock (locker)
+            {
+                previousDelegateStream = delegateStream;
                 delegateStream = newDelegateStream;
             }
+
+            TraceProgress("delegate changed from " + DescribeDelegate(previousDelegateStream)
+                + " to " + DescribeDelegate(newDelegateStream));
         }
 
         /// <summary>
@@ -176,7 +210,15 @@
         {
             // Not locked; the function gets the old and new values exactly as the caller passes
             // them.
-            return this.calculateDeltaFunc.Invoke(oldValue, newValue);
+            try
+            {
+                return this.calculateDeltaFunc.Invoke(oldValue, newValue);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("delta calculation", exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,7 +227,58 @@
         /// <param name="value">value</param>
         public void CheckValue(TValue value)
         {
-            this.checkValueAction.Invoke(value);
+            try
+            {
+                this.checkValueAction.Invoke(value);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("value check", exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a delegate for use in a trace message.
+        /// </summary>
+        /// <param name="stream">the delegate, or null if there is none</param>
+        /// <returns>the type name, or "none"</returns>
+        private static string DescribeDelegate(IInternalUpdateStream<TValue> stream)
+        {
+            return stream == null ? "none" : stream.GetType().Name;
+        }
+
+        /// <summary>
+        /// Writes a warning about a failed step of this stream to the trace listeners.
+        /// </summary>
+        /// <param name="step">the step that failed</param>
+        /// <param name="exception">the reason for the failure</param>
+        private void TraceFailure(string step, Exception exception)
+        {
+            try
+            {
+                Trace.TraceWarning("Update stream for topic '{0}': {1} failed: {2}", TopicPath, step, exception);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not keep the stream from handling the failure.
+            }
+        }
+
+        /// <summary>
+        /// Writes an informational message about this stream to the trace listeners.
+        /// </summary>
+        /// <param name="message">what happened</param>
+        private void TraceProgress(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("Update stream for topic '{0}': {1}", TopicPath, message);
+            }
+            catch (Exception)
+            {
+                // A broken listener must not disturb the stream.
+            }
         }
     }
 }
